The nested performance log test assumes the log file already exists when it checks that nothing is written early, so a first run on a clean machine can fail for no real reason. That check also ignores the inner step. It should tolerate an absent log and cover both steps.

While the outer step is still open, the test calls File.ReadAllText on the log and asserts that the text does not contain the outer name. The comment above says that nothing has been written yet, and that is exactly the moment when the file may not exist. ReadAllText then throws FileNotFoundException, so the test fails because the logger behaved as expected. Whether the logger creates its file up front still has to be checked, but the test should not depend on that or on a log left by an earlier run.

The same assertion is narrower than its comment. It looks only for the outer name, although the inner step is the one that has just ended and is the likeliest to be written too soon. Say the steps are "outer 1" and "inner 1" and the log already holds "[START] inner 1". The present check passes, because "outer 1" is absent. The later order comparison would probably fail, but far from the cause. Looking for both names finds that one line and fails at once. With no file at all, the present line throws, while the new check gets an empty list and passes.

I want both reads to go through one small helper that returns the lines naming any of the given steps, and an empty list when the file is missing. Creating an empty log before the test would also avoid the exception, but it would touch a file that belongs to the logger and hide whether the logger can create it. Catching the exception around the assertion would be clumsier and leave the inner name unchecked.

The helper matches with Contains, not EndsWith, so the early check stays as strict for the outer name as the present text search. The final read becomes slightly stricter too, since a line with trailing text after a step name is now picked up. A missing file cannot slip through at the end: the list would be empty and the comparison against the expected lines would fail.

@@ -77,6 +77,17 @@
 			Assert.Equal("", names[0]);
 		}
 
+		/// <summary>
+		/// The log lines that contain any of the given step names, in file order. A log file that
+		/// does not exist yet has none.
+		/// </summary>
+		private static List<string> LinesNaming(string log, params string[] steps)
+		{
+			if (!File.Exists(log))
+				return new List<string>();
+			return File.ReadAllLines(log).Where(l => steps.Any(s => l.Contains(s))).ToList();
+		}
+
 		[Fact]
 		public void PerformanceLoggerWritesStepsOnceAllHaveEnded()
 		{
@@ -88,10 +99,11 @@
 			logger.WriteLog(inner);
 			logger.WriteLog(inner);
 			// The second inner call ends the inner step and the outer step is still open, so
-			// nothing has been written yet.
-			Assert.DoesNotContain(outer, File.ReadAllText(log));
+			// neither step has been written yet. On a first run the log file itself may still be
+			// missing.
+			Assert.Empty(LinesNaming(log, outer, inner));
 			logger.WriteLog(outer);
-			var lines = File.ReadAllLines(log).Where(l => l.EndsWith(outer) || l.EndsWith(inner)).ToList();
+			var lines = LinesNaming(log, outer, inner);
 			// The END lines carry a duration, so only the part from "]" onward is compared; START
 			// lines are compared whole.
 			Assert.Equal(new[] { "[START] " + outer, "[START] " + inner, "] " + inner, "] " + outer }, lines.Select(l => l.StartsWith("[END ") ? l.Substring(l.IndexOf(']')) : l));
